After a settings file fails to load, saving is switched off so the damaged file is not overwritten with empty settings. But any call to set a rotation or toggle an exclusion switches saving back on, even when it changes nothing. For example, resetting a picture's rotation to zero when none is stored still counts. The next save then replaces the damaged file with an empty document, which is the loss the guard exists to prevent. Saving should come back only after an edit that actually changes the stored rotations or exclusions.

The class has a deliberate safety rule. When `Load` fails, it empties `rotations` and `Excluded`, sets `Writable` to false and records the exception message in `Problem`. The comment above `Load` explains why: a fallback save must not throw away the saved rotations and exclusions just because the file got damaged. The escape hatch is that a later `SetRotation` or `ToggleExcluded` sets `Writable` back to true. The reasoning is that a deliberate edit shows the user has moved on and wants the current settings kept.

The weakness is in how the escape hatch is triggered. `SetRotation` sets `Writable = true` as its very first statement, before it even normalises the degrees. So every call re-enables saving, whatever it does to the dictionary. After a failed load the dictionary is empty. A call such as `SetRotation(path, 0)` therefore changes nothing: it removes a key that is not there. A caller that resets a picture's rotation when it displays it, or that passes an angle `PictureFit.Rotation` folds to zero (probably 360), still flips `Writable` to true. The next save then serialises an empty document with `Schema` 1 and no rotations or exclusions. That wipes out whatever could still have been recovered from the damaged file. The same applies to calls that repeat the rotation already stored, though that only matters when writes are off.

`ToggleExcluded` has the same shape. It sets `Writable = true` before handing the list to `PictureLibrary.ToggleExcluded`. A toggle normally adds or removes exactly one entry, so it is usually a real edit. Even so, the flag should follow the outcome rather than the call. If the helper ever leaves the list alone, probably for an empty path, the call should not count as an edit.

Here is the example I want to pin down. `Load("{broken")` returns false, with `Writable` false and `Problem` holding the parser's message. Today, a following `SetRotation(@"C:\pics\a.jpg", 0)` leaves `rotations` empty but makes `Writable` true, and `Serialize` would produce an empty document ready to be written over the file. With the new lines, the same call finds no stored value, treats it as zero, sees that zero equals the requested zero, and returns early. `Writable` stays false. A following `SetRotation(@"C:\pics\a.jpg", 90)` does change the stored settings, so the rotation is stored and `Writable` becomes true, just as it does today.

In `SetRotation` I compute the normalised key once and the folded degrees once. I read the current value with `TryGetValue`, and a missing entry counts as zero, because the class never stores zero rotations. If the current value equals the requested one, the method returns without touching anything. Otherwise it removes or stores the entry as before, and only then sets `Writable` to true. Setting the flag after the mutation also means that if `PictureLibrary.Normalize` throws for a bad path, writes are no longer re-enabled by a call that failed. Previously the flag was already flipped by then.

Storing under an existing key behaves as before. The dictionary uses `StringComparer.OrdinalIgnoreCase`, so a differently cased path with the same degrees hits the early return. A differently cased path with new degrees updates the value under the key already there. `Rotation` looks values up the same way, so lookups are unaffected.

For `ToggleExcluded` I count the entries in `Excluded` before and after the library call. I set `Writable` only when the count differs. Comparing counts avoids reimplementing the toggle here, and that matters because the path matching rules belong to `PictureLibrary`. A real toggle always changes the count by one in one direction, so this check is exact for what the method can do.

One alternative the code suggests is to leave the methods alone and have callers check for changes before calling. That spreads the safety rule across every caller, and forgetting it once loses data. Another is to compare `Serialize()` output before and after each edit. That is far heavier, and it hides the simple fact that a rotation either changed or did not.

I am not touching `Problem`. It still holds the load failure message after a real edit re-enables saving, as it does now. Callers that show it only while `Writable` is false see no difference. `Load` itself is unchanged. It still starts from empty state with `Writable` true, and a successful load is unaffected because writes are already on then. The header comment currently says that any call re-enables saving and the comment inside `SetRotation` says a deliberate edit does, so both need rewording to say only a change does.

Tests should cover several cases. After a failed load, `SetRotation(path, 0)` and a rotation that folds to zero keep `Writable` false. `SetRotation(path, 90)` sets it true and `Rotation(path)` returns 90. A toggle that adds an exclusion sets it true. After a successful load with a stored 90, `SetRotation` with the same 90 leaves the serialised text identical. Setting zero on that path removes the entry, so `Rotation` then returns 0.

@@ -2,8 +2,9 @@
  * Keeps per-picture rotations and an exclusion list in memory and converts them to and from a
  * small JSON document. Paths are stored in the form PictureLibrary.Normalize returns and are
  * looked up case-insensitively, and zero rotations are never stored. A failed Load empties both
- * collections and turns Writable off, with the reason in Problem; any later SetRotation or
- * ToggleExcluded turns it back on.
+ * collections and turns Writable off, with the reason in Problem; a later SetRotation or
+ * ToggleExcluded turns it back on only when it actually changes the stored settings, so a call
+ * that leaves them as they were cannot let a save overwrite the damaged file with empty state.
  */
 using System;
 using System.Collections.Generic;
@@ -83,12 +84,23 @@
     /// </summary>
     public int Rotation(string path) { int degrees; return path != null && rotations.TryGetValue(PictureLibrary.Normalize(path), out degrees) ? degrees : 0; }
     public void SetRotation(string path, int degrees) {
-        // A deliberate edit re-enables saving even after a failed load.
+        // A deliberate edit re-enables saving even after a failed load, but only when it changes
+        // what is stored; asking for the rotation a picture already has (including zero for a
+        // picture with no stored rotation) is not an edit and keeps writes as they were.
+        string key = PictureLibrary.Normalize(path);
+        degrees = PictureFit.Rotation(degrees);
+        int current;
+        if (!rotations.TryGetValue(key, out current)) current = 0;
+        if (current == degrees) return;
+        if (degrees == 0) rotations.Remove(key);
+        else rotations[key] = degrees;
         Writable = true;
-        degrees = PictureFit.Rotation(degrees);
-        if (degrees == 0) rotations.Remove(PictureLibrary.Normalize(path));
-        else rotations[PictureLibrary.Normalize(path)] = degrees;
     }
-    public void ToggleExcluded(string path) { Writable = true; PictureLibrary.ToggleExcluded(Excluded, path); }
+    public void ToggleExcluded(string path) {
+        // A toggle adds or removes one entry; only a call that does so counts as an edit.
+        int before = Excluded.Count;
+        PictureLibrary.ToggleExcluded(Excluded, path);
+        if (Excluded.Count != before) Writable = true;
+    }
 }
 }
